The cashier rights repository asks callers to refresh the cache for a cashier after changing that cashier's rights, but only offers this one cashier at a time. When one change covers several cashiers, each caller must work out and loop over them itself, and a missed cashier keeps stale rights. Let callers refresh a group of cashiers in one request, each cashier once, without breaking existing implementations.

The contract in the interface summary is clear: reads through GetAuthByCashierId may come from a cache, and whoever changes a cashier's rights must call RefreshCache for that cashier. The wording is strictly singular. An operation that changes rights for a whole shift or group leaves the caller holding a set of cashier ids and no direct way to hand that set over. The caller has to write the loop and deal with repeated ids, and anything it forgets shows up later as a cashier working with outdated rights.

The obvious move is another member on ICashierAuthRepository, but every class that implements the interface would then stop compiling until it gained a body. A default interface method would avoid that, yet it depends on a language version and runtime I would have to confirm first. An extension method in the same namespace needs neither: implementations stay as they are, and any code that already imports the namespace for the repository can call it. It also adds no second notion of refreshing, because it only goes through the existing RefreshCache for a single cashier. I give it its own name, RefreshCacheForCashiers, rather than overloading RefreshCache, so it cannot be confused with anything inherited from ICacheable.

Ids gathered from changed rows probably repeat, since one cashier can hold many rights. Copying them into a HashSet before the loop settles that. With the ids 7, 9 and 7, a plain caller loop over today's contract calls RefreshCache three times, twice for cashier 7; the new method calls it once for 7 and once for 9. With an empty sequence it makes no call at all. The copy has a second benefit: the source is read to the end before the first refresh starts, so a lazy query built on cached data is not still being enumerated while that cache is being replaced.

Two behaviours deserve to be stated in the documentation rather than discovered. The set promises no particular order, which is harmless as long as each refresh concerns its own cashier only. And if RefreshCache throws for one cashier, the exception goes straight to the caller and the cashiers not yet reached stay unrefreshed. I prefer that to swallowing the failure, because a caller who hears nothing would assume every cashier is up to date; calling again with the same ids is the natural recovery. The interface summary also has to mention the group form, since that is where a reader learns about the refresh duty.

A test can use a fake repository that records the ids passed to RefreshCache. It should pin down that 7, 9, 7 yields exactly one call for each of 7 and 9, compared without regard to order, that an empty sequence yields none, and that an exception from the fake reaches the caller. A lazy sequence that notes when it finishes can confirm that it is fully read before the first refresh.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Cashier rights as stored rows. It is cacheable, so the GetAuthByCashierId reads may come
     /// from a cache, while GetAuthByCashierIdFromDb reads the database itself; call RefreshCache
-    /// for a cashier after changing that cashier's rights.
+    /// for a cashier after changing that cashier's rights, or RefreshCacheForCashiers when one
+    /// change covers several cashiers.
     /// </summary>
     public interface ICashierAuthRepository : ICacheable
     {
@@ -109,4 +110,31 @@
         /// <returns></returns>
         IEnumerable<long> GetCashierProductAuth(Int64 cashierId);
     }
+
+    /// <summary>
+    /// Operations on cashier rights that are built only on ICashierAuthRepository, so every
+    /// implementation of the repository has them without further work.
+    /// </summary>
+    public static class CashierAuthRepositoryExtensions
+    {
+        /// <summary>
+        /// 刷新多个收银员的缓存，重复的收银员只刷新一次
+        /// </summary>
+        /// <remarks>
+        /// The cashiers are refreshed in no particular order. If refreshing one of them throws,
+        /// the exception is passed on and the cashiers not yet reached are not refreshed.
+        /// </remarks>
+        /// <param name="repository"></param>
+        /// <param name="cashierIds"></param>
+        public static void RefreshCacheForCashiers(this ICashierAuthRepository repository, IEnumerable<long> cashierIds)
+        {
+            // Read all ids before the first refresh: the sequence may itself depend on cached rights.
+            HashSet<long> distinctIds = new HashSet<long>(cashierIds);
+
+            foreach (long cashierId in distinctIds)
+            {
+                repository.RefreshCache(cashierId);
+            }
+        }
+    }
 }
